When the server turns down an answer to a team invite, the caller of ReqDoInvite never finds out. The success callback is dropped and an error tip appears. Nothing else is told, so an invite panel that is waiting on the reply cannot re-enable its buttons, close itself or clean up. Callers need an optional way to learn that their accept or decline failed and to get the server's reply. Existing calls that pass only a leader id, an op, a success callback and an invite type must keep working exactly as they do now.

Today ReqDoInvite stores the optional onOk in _doInviteCallBack and sends a ReqDoInvite message on the team connection. OnRetDoInvite takes that callback, clears the field, and then checks msg.RetCode. On a non-zero code it calls NetworkUpdater.ErrCodeTips and returns. The callback is already gone at that point, so a failed reply consumes the pending request without telling anyone. The only trace is the tip. The caller of ReqDoInvite learns about success and is left guessing on failure.

That matters because the callers are UI code. The invite manager calls ReqDoInvite(leaderId, 1, action, invType) when the player accepts an invite. Whatever state it set up while waiting has no hook to undo itself if the server says no. The clearing logic is already careful to run the callback at most once per request. The gap is only that there is no second outcome to report.

I want an optional failure callback next to onOk. It should be stored the same way and taken and cleared in the same step, so the once-per-request guarantee covers both. I type it as Action<RetDoInvite> and hand over the whole reply. That way I do not commit to the numeric type of RetCode in a new signature, and a caller can read RetCode or anything else the reply carries. It becomes a fifth optional parameter after invType. The existing four-argument positional call then compiles unchanged and gets exactly what it gets today.

I considered changing onOk into a single Action<bool> or Action<RetDoInvite> covering both outcomes. That would break the current caller, which passes a plain Action, and it would force every success-only caller to branch. Another option is dispatching a TeamEvent on failure, like the member and friend list updates do. But the failure belongs to one specific request, and the file already models request-scoped replies with a stored callback. A broadcast event would reach listeners that never asked. Keeping it beside _doInviteCallBack is the smallest consistent shape.

Order within the failure branch matters. ErrCodeTips still runs first and unconditionally, so the tip the player sees today does not change. The failure callback then runs with the message. On success the failure callback is simply dropped, just as onOk is dropped on failure today. Both fields are cleared before either callback runs, so a callback that issues a new ReqDoInvite stores fresh callbacks that are not wiped out afterwards.

The replacement rule stays as it is, but now it covers a pair. A second ReqDoInvite before the first reply arrives overwrites both callbacks. The first request's failure handler is not called for being replaced. I keep that behaviour rather than inventing a cancellation signal, and I update the header comment and the field comment so they describe the pair accurately. The doc summary on ReqDoInvite also gains a line about the new parameter.

An example: ReqDoInvite(1001, 1, onOk, 0) followed by a reply with RetCode 3. Today that gives ErrCodeTips(3), onOk is discarded, and nothing else happens. With the change and no onFail passed, the result is identical. With onFail passed, the tip shows and then onFail receives the reply whose RetCode is 3, while onOk is still not run. A reply with RetCode 0 runs onOk as now, and onFail is discarded without being called.

A test should pin down several things. Each callback runs at most once, and only the one matching RetCode runs. The tip still appears on failure whether or not onFail is given. A second request made before the reply replaces both callbacks. A failed reply arriving with nothing pending does nothing beyond the tip.

@@ -2,8 +2,9 @@
  * Client-side team state and the team protocol entry points. Req* methods forward to
  * NetworkUpdater or to the team connection. The On* and *Back methods receive server replies: they
  * replace the member or online-friend list, dispatch TeamEvent notifications, or open and close
- * panels. Only one pending invite-reply callback is held, so a new ReqDoInvite replaces an earlier
- * one that was never answered.
+ * panels. Only one pending invite-reply callback pair (success and optional failure) is held, so a
+ * new ReqDoInvite replaces both callbacks of an earlier one that was never answered; the replaced
+ * failure callback is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     //邀请操作(接受)成功后的回调
     private Action _doInviteCallBack;
+
+    //邀请操作失败后的回调, 参数为服务器回复
+    private Action<RetDoInvite> _doInviteFailCallBack;
 
     public TeamDataModel()
     {
@@ -99,10 +103,12 @@
 
     /// <summary>
     /// 回应邀请: op 1 接受, 2 拒绝/离开队伍
+    /// onFail 在服务器返回错误码时调用 (错误提示之后), 参数为服务器回复
     /// </summary>
-    public void ReqDoInvite(ulong leaderId, uint op, Action onOk = null, uint invType = 0)
+    public void ReqDoInvite(ulong leaderId, uint op, Action onOk = null, uint invType = 0, Action<RetDoInvite> onFail = null)
     {
         _doInviteCallBack = onOk;
+        _doInviteFailCallBack = onFail;
         ReqDoInvite msg = new ReqDoInvite();
         msg.LeaderId = leaderId;
         msg.Op = op;
@@ -114,13 +120,19 @@
 
     public void OnRetDoInvite(RetDoInvite msg)
     {
-        // The callback is taken and cleared before RetCode is checked, so a failed reply also
-        // drops it, and onOk runs at most once per request.
+        // Both callbacks are taken and cleared before RetCode is checked, so exactly one of them
+        // can run, and each runs at most once per request.
         Action callBack = _doInviteCallBack;
+        Action<RetDoInvite> failCallBack = _doInviteFailCallBack;
         _doInviteCallBack = null;
+        _doInviteFailCallBack = null;
         if (msg.RetCode != 0)
         {
             NetworkUpdater.ErrCodeTips(msg.RetCode);
+            if (failCallBack != null)
+            {
+                failCallBack(msg);
+            }
             return;
         }
         if (callBack != null)
